A pending flyoff message can wait forever today. OnTick holds a message back for as long as another text within 1 unit is under 30% through its lifetime. It ignores the time it is given, so nothing limits how long a message waits or how large the backlog grows. In a busy spot, such as a stream of hits on one target, messages can pile up and never show.

Wanted:
- A message that has waited long enough fires anyway.
- When the backlog grows too large, the oldest messages fire anyway.
- Both limits can be tuned or switched off.
- The crowding radius and progress threshold can be tuned, with today's values as defaults.

OnTick walks Pending once per tick. For each message it scans every entry in Messages and looks for a live text, meaning one whose textComponent is set. A live text that is less than .3 through its lifetime and whose position is within a squared distance of 1 of the pending message blocks it. An unblocked message is fired, and its index goes into toRemove. The indices are then removed from Pending from highest to lowest. The dtime argument is never read. A pending message has no notion of how long it has waited, and the only thing that releases it is a gap in nearby activity.

That gap is what can be missing. Crowding is checked against every live text near the message, and each text that fires starts its own window below .3 progress. If CreateMsg keeps getting called for the same spot, each new arrival can fire as soon as an older one clears the window. Meanwhile one or more messages can stay blocked for much longer than intended. It also explains unbounded growth. Pending is a plain list with no cap, and every blocked message keeps its place, so a steady source of hits near one position only makes it longer. Because the 1 and the .3 are literals, a designer cannot loosen crowding for one game without changing code.

I want two escape hatches and tunable crowding, all in the manager.

The first escape is a maximum wait. That needs an age per pending message, and FlyoffMsgWrapped belongs to another file, so I do not want to add a field there. The manager already keys Messages by FlyoffKey, which shows FlyoffKey works as a dictionary key. A private Dictionary<FlyoffKey, float> for pending ages therefore fits the existing pattern.

CreateMsg seeds the age at zero. OnTick adds dtime to it before deciding. Pending is public, so something could append to it without going through CreateMsg. The helper that advances the age therefore reads the dictionary with TryGetValue and treats a missing entry as zero, instead of indexing and throwing. When a message fires, its entry is removed in the same backwards loop that removes it from Pending. I read Pending[toRemove[x]].key before the RemoveAt, so the key always belongs to the entry being dropped.

The second escape is a backlog limit. Pending only ever grows by Add at the end, and RemoveAt keeps the order of what is left. Pending is therefore always in CreateMsg order, oldest first. If there are more entries than MaxPendingCount, the first Pending.Count - MaxPendingCount indices are the overflow, and forcing exactly those clears the oldest ones. I compute that count once, before the loop, from the count at the start of the tick. Indices stay stable during the loop because removal happens afterwards. A limit of zero or less gives an overflow of zero, which disables it, and MaxPendingWait of zero or less is also treated as off. With both set to zero, OnTick behaves exactly as it does today. That gives a clean way back if a game prefers strict crowding.

Forcing still goes through Fire, so the text gets created, bound and tracked just like a normal fire. The Debug.Assert that textComponent is null still holds, because only pending messages are considered. I do not try to move a forced message away from its crowd. Changing msg.msg.Pos depends on how FlyoffMsg is shaped, and that lives elsewhere. Shifting positions would also change what callers see through GetMsg. A forced message simply overlaps, which a maintainer can accept for a message that has already waited its full allowance.

I am also pulling the crowding scan out of the loop into its own method that returns a bool. It replaces the blocked flag and break with an early return, and the loop body becomes one decision: forced or not crowded. The scan itself is unchanged, including skipping the message itself and ignoring entries whose textComponent is null. The only difference is that it compares against CrowdProgress and the square of CrowdRadius. With the defaults of .3 and 1, the radius squared is 1, so the comparisons are exactly the ones in place today. The comment about comparing squared length moves with the code and now speaks of the radius rather than 1. The explanation of why pending messages never block moves onto the helper too.

Ordering inside the condition matters a little. If forced is true, IsCrowded is never evaluated, which saves a scan of Messages for overflow messages. It also means a forced message never depends on the crowding state. A later message in the same tick still sees an earlier fired text in Messages with its textComponent set, as it does today. So a fire earlier in the tick can still crowd later messages, whether that fire was forced or not, unless they are forced themselves.

Here is an example. Take MaxPendingWait at 2 and a steady dtime of 0.016. A message created at a spot where new texts keep starting has age 0 after CreateMsg. After its first tick it has age 0.016, and at the same rate it reaches 2 after about 125 ticks. At that point it fires regardless of neighbours. With the present lines, the same message stays in Pending for as long as the neighbours keep starting.

Here is an example for the backlog. With MaxPendingCount at 16 and 20 messages pending, overflow is 4. Indices 0 to 3 fire this tick. Indices 4 to 19 fire only if uncrowded or old enough. After the tick, at most 16 remain. Today all 20 could stay.

Age accumulates on the very first tick a message sees, so a long hitch with dtime at or above MaxPendingWait forces it straight away. That seems right: the player has not seen it for that long either. Negative dtime is not something the engine should send, and I do not guard against it.

The header comment at the top of the file says pending messages fire unless they are crowded. That is no longer the whole rule, so I extend it to mention the wait and backlog limits. The field comments say what each value means and that zero or less disables the two limits. Nothing a caller uses changes shape. CreateMsg, TryGetLiveMsg, GetMsg, UpdateAndExtend and HandleFlyoverFinish keep their signatures, and FlyoffText still reaches HandleFlyoverFinish through the singleton instance. The one visible difference is that some messages now appear overlapping where they used to wait.

A test should pin down these cases:
- A message blocked by a fresh nearby text stays pending until its accumulated dtime reaches MaxPendingWait, then fires.
- With MaxPendingCount set below the pending count, exactly the oldest overflow entries fire in one tick.
- With both limits at zero, a blocked message is never forced.
- A message outside CrowdRadius is never held.
- The pending-age dictionary is empty once Pending is empty.

@@ -1,7 +1,8 @@
 /*
  * Queues flyoff messages and spawns a text object for each one. CreateMsg gives each message a new
  * key, stores it in Messages and adds it to Pending. Each tick, OnTick fires pending messages
- * unless they are crowded by another. A fired text removes itself from Messages through
+ * unless they are crowded by another, but a message that has waited MaxPendingWait seconds or
+ * that overflows MaxPendingCount fires anyway. A fired text removes itself from Messages through
  * HandleFlyoverFinish when it ends. TryGetLiveMsg, GetMsg and UpdateAndExtend let callers find a
  * message by hash and change its text.
  */
@@ -16,6 +17,18 @@
 	public Dictionary<FlyoffKey, FlyoffMsgWrapped> Messages = new Dictionary<FlyoffKey, FlyoffMsgWrapped>();
 	public List<FlyoffMsgWrapped> Pending = new List<FlyoffMsgWrapped>();
 	public int KeyCounter = 1;
+	// A pending message is crowded while another text within CrowdRadius units is less than
+	// CrowdProgress through its lifetime.
+	public float CrowdRadius = 1f;
+	public float CrowdProgress = .3f;
+	// A pending message that has waited this many seconds fires even when crowded. A value of zero
+	// or less disables the limit.
+	public float MaxPendingWait = 2f;
+	// When more messages than this are pending, the oldest ones fire even when crowded. A value of
+	// zero or less disables the limit.
+	public int MaxPendingCount = 16;
+	// Seconds each pending message has waited, keyed like Messages.
+	Dictionary<FlyoffKey, float> PendingAge = new Dictionary<FlyoffKey, float>();
 
 	public override void OnCreate()
 	{
@@ -51,6 +64,7 @@
 		FlyoffKey key = CreateKey();
 		var newMsg = new FlyoffMsgWrapped { key = key, msg = msg };
 		Messages[key] = newMsg;
+		PendingAge[key] = 0f;
 		Pending.Add(newMsg);
 		return key;
 	}
@@ -60,36 +74,17 @@
 	public void OnTick(float dtime)
 	{
 		toRemove.Clear();
+		// Pending keeps the order of CreateMsg, so its first entries are the oldest. The entries
+		// beyond MaxPendingCount are counted from the front as overflow.
+		int overflow = MaxPendingCount > 0 ? Pending.Count - MaxPendingCount : 0;
 		for (int x = 0; x < Pending.Count; x++)
 		{
 			FlyoffMsgWrapped msg = Pending[x];
-			bool blocked = false;
-
-			// Pending messages are also in Messages, but their textComponent is null, so they
-			// never block. A message is held back while another text within 1 unit is under 30%
-			// through its lifetime.
-			foreach (FlyoffMsgWrapped msgD in Messages.Values)
-			{
-				if (msg == msgD)
-				{
-					continue;
-				}
-				if (msgD.textComponent != null)
-				{
-					if (msgD.textComponent.Progress < .3f)
-					{
-						// Comparing the squared length with 1 is the same as comparing the
-						// distance with 1.
-						float dist = (msg.msg.Pos - msgD.msg.Pos).sqrMagnitude;
-						if (dist < 1f)
-						{
-							blocked = true;
-							break;
-						}
-					}
-				}
-			}
-			if (!blocked)
+			float age = AdvanceAge(msg.key, dtime);
+			// The oldest entries past the backlog limit and any message that has waited long enough
+			// fire even when crowded, so a busy spot cannot hold a message back forever.
+			bool forced = x < overflow || (MaxPendingWait > 0f && age >= MaxPendingWait);
+			if (forced || !IsCrowded(msg))
 			{
 				Fire(msg);
 				toRemove.Add(x);
@@ -99,6 +94,7 @@
 		// the right items.
 		for (int x = toRemove.Count - 1; x >= 0; x--)
 		{
+			PendingAge.Remove(Pending[toRemove[x]].key);
 			Pending.RemoveAt(toRemove[x]);
 		}
 	}
@@ -124,6 +120,45 @@
 		msg.textComponent.Bind(msg.key, msg.msg);
 	}
 	
+	float AdvanceAge(FlyoffKey key, float dtime)
+	{
+		// A message put straight into Pending without CreateMsg starts counting from zero here.
+		float age;
+		PendingAge.TryGetValue(key, out age);
+		age += dtime;
+		PendingAge[key] = age;
+		return age;
+	}
+
+	// Pending messages are also in Messages, but their textComponent is null, so they never
+	// block. A message is crowded while another text within CrowdRadius units is less than
+	// CrowdProgress through its lifetime.
+	bool IsCrowded(FlyoffMsgWrapped msg)
+	{
+		// Comparing the squared length with the squared radius is the same as comparing the
+		// distance with the radius.
+		float radiusSq = CrowdRadius * CrowdRadius;
+		foreach (FlyoffMsgWrapped msgD in Messages.Values)
+		{
+			if (msg == msgD)
+			{
+				continue;
+			}
+			if (msgD.textComponent != null)
+			{
+				if (msgD.textComponent.Progress < CrowdProgress)
+				{
+					float dist = (msg.msg.Pos - msgD.msg.Pos).sqrMagnitude;
+					if (dist < radiusSq)
+					{
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
 	public void HandleFlyoverFinish(FlyoffText text)
 	{
 		Messages.Remove(text.Key);
